The container that backs up server data before records are deleted gives no sign of what it holds when it is written or read back. If a backup comes back with lists absent or empty, nobody can tell whether they were already missing at write time or got lost on the way. If writing or reading fails, the container records nothing either. Each write and each completed read should leave a trace message giving the date range and the size of every list, with null distinct from empty. Failures should be traced too. Stored data and exceptions must stay as they are.

The container exists to keep a safe backup of server data each time records are deleted, so the moments that matter most are when it is written and when it is restored. Today both are a single call: the deserialization constructor calls SerializationHelper.deserializeObject, GetObjectData calls SerializationHelper.serializeObject, and neither leaves any record. By the time somebody needs a backup the original records are gone, so a shortfall has to be explained from whatever was noted at the time, which from this class is nothing.

Two kinds of trouble need telling apart. One is an exception from the helper, which currently passes straight through these two methods without the container adding what it was holding. The other is quieter: the call returns normally but a list is null or shorter than expected. Whether the helper ever skips a property without throwing still has to be checked there. The messages should be useful either way, so I want a line on success as well as one on failure, both with the same content so that a write can be compared with the later read.

The content is the range plus one entry for each of the thirteen lists. Null and empty have to read differently, because a list that was never filled and a list that was filled with nothing point to different causes. So DescribeList prints the word null for the first and 0 for the second. I leave the elements out: they are untyped, could be numerous, and their text would add server data to the trace. The dates use the "s" format, which does not vary with the culture of the machine, so lines from two computers can be compared directly.

Take a container for 1 to 31 March 2005 with three items in BatchList, an empty PenList and every other list null. At present, writing it produces no trace text from this class. With the change, the message starts "Written: range 2005-03-01T00:00:00 to 2005-03-31T00:00:00, BatchList=3, ComponentList=null" and further along has "PenList=0". After a faithful round trip the read gives the same text behind "Restored: ". If it says "BatchList=null" there, the loss happened between the two points.

The obvious place for the read message is the end of the deserialization constructor, but the counts cannot be trusted there. A formatter may call that constructor before the objects it refers to have been completely filled in, so an ArrayList could be present and still report the wrong Count. IDeserializationCallback is made for this: the formatter calls OnDeserialization once the whole graph is complete. I implement it explicitly, so the class gains no ordinary public method. The constructor traces only the failure, without counts, since the state is then partial.

Both catch blocks end in a bare throw, so the same exception goes on with its stack trace and callers still see the failure. For the failed write I include the contents as well as the exception text, because at that point the container is complete and its list sizes may point to the cause.

I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where the text goes. A logger object or a settable switch on this class would mean a new member, and the helper probably finds what to store by reflection, so an additional property could end up in saved backups. Only methods and an interface are added, and nothing new goes into the SerializationInfo. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a check.

A test should attach a listener, round-trip a container with one filled, one empty and one null list, and compare the texts after "Written: " and "Restored: ". A second should feed the constructor a SerializationInfo that makes the helper throw, if it does throw on missing entries, and check that the failure is traced and the same exception type still arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -16,7 +17,7 @@
     /// safe backup solution for the server data each time records are deleted.
     /// </summary>
     [Serializable()]
-    public class FDBContainer : ISerializable
+    public class FDBContainer : ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// Leaves FromDate and ToDate at default(DateTime), which is DateTime.MinValue, and every
@@ -155,7 +156,15 @@
         /// </summary>
         public FDBContainer(SerializationInfo info, StreamingContext context) 
         {
-            SerializationHelper.deserializeObject(info, this);
+            try
+            {
+                SerializationHelper.deserializeObject(info, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Reading failed: " + ex.ToString(), "FDBContainer");
+                throw;
+            }
         }
         /// <summary>
         /// Serialization entry point; it and the constructor above both go through
@@ -164,7 +173,43 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            SerializationHelper.serializeObject(info, this);
+            try
+            {
+                SerializationHelper.serializeObject(info, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Writing failed: " + DescribeContents() + Environment.NewLine + ex.ToString(), "FDBContainer");
+                throw;
+            }
+            Trace.WriteLine("Written: " + DescribeContents(), "FDBContainer");
+        }
+        /// <summary>
+        /// Called by the formatter once the whole object graph is restored. The list sizes are
+        /// traced here and not in the deserialization constructor, where the lists may not have
+        /// been filled yet.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            Trace.WriteLine("Restored: " + DescribeContents(), "FDBContainer");
+        }
+        /// <summary>
+        /// Date range and list sizes for the trace messages; the list elements are left out.
+        /// </summary>
+        private string DescribeContents()
+        {
+            return "range " + FromDate.ToString("s") + " to " + ToDate.ToString("s")
+                + DescribeList("BatchList", BatchList) + DescribeList("ComponentList", ComponentList)
+                + DescribeList("LogBatchList", LogBatchList) + DescribeList("MixesList", MixesList)
+                + DescribeList("MixesConsistOfList", MixesConsistOfList) + DescribeList("PenLogList", PenLogList)
+                + DescribeList("PenList", PenList) + DescribeList("SectionList", SectionList)
+                + DescribeList("SowList", SowList) + DescribeList("BatchConsistOfList", BatchConsistOfList)
+                + DescribeList("SectionValues", SectionValues) + DescribeList("ScaleValues", ScaleValues)
+                + DescribeList("Scales", Scales);
+        }
+        private static string DescribeList(string name, System.Collections.ArrayList list)
+        {
+            return ", " + name + "=" + (list == null ? "null" : list.Count.ToString());
         }
     }
 }
